Starting the third tutorial step freezes the game when it asks for more pickups than there are usable step 2 prefabs. It should start anyway, reusing prefabs only once each has been picked, so that a small setup mismatch doesn't lock up the player.

When TimesComplete is 2, the code fills every checkpoint slot but the last with a pickup drawn from a clone of step2Prefabs. It nulls each entry it picks, and a while loop keeps drawing until it finds one that is not null. Nothing ensures that such an entry is left. Once the clone is used up, the loop spins forever on the main thread, so the whole game hangs with no exception to point at the setup. The number of pickups comes from checkpointCount and the prefabs from a separate array, so the two can easily drift apart.

Take a checkpointCount entry of 5 with two prefabs, which means four pickups. Today j = 0 and j = 1 use both prefabs, and at j = 2 every draw returns null and the loop never ends. With a list that shrinks on each pick and refills when empty, j = 2 finds a count of 0, loads both prefabs again and draws one, and j = 3 takes the other. The setup I know of in the program has a count of 3 and two prefabs, so it needs two pickups. It still gets each prefab exactly once, in random order, and never reaches a second fill.

I considered stopping the loop early when the prefabs run out, but that would leave null slots in checkpoints. The pickups form a chain, each after the first placed around checkpoints[j - 1], so a gap would break the next spawn. Cutting the chain short would also put it at odds with the configured count. Repeating a prefab keeps the length intact and only gives up uniqueness where it is impossible anyway. Removing picks from a list also does away with the redraws, and each remaining prefab is still equally likely.

Null entries in step2Prefabs are passed over today by the redraw, so the fill has to drop them as well, and step2Prefabs itself must stay untouched. If no usable prefab exists at all, indexing the empty list throws, which is at least a visible error; an array of only nulls hangs today. A test should pin down three cases: enough prefabs gives no repeats, four pickups from two prefabs uses each twice, and a null entry is never spawned.

@@ -259,9 +259,9 @@
         else if (TimesComplete == 2)
         {
             checkpoints = new TaskCheckpoint[checkpointCount[TimesComplete]];
-            // The array copy lets picked entries be nulled without changing step2Prefabs; the
-            // retry loop needs at least checkpoints.Length - 1 non-null entries to finish.
-            PrefabInfo[] prefabsLeft = step2Prefabs.Clone() as PrefabInfo[];
+            // Picked entries leave this list, so no pickup repeats while unused prefabs remain;
+            // step2Prefabs itself is not changed.
+            List<PrefabInfo> prefabsLeft = new List<PrefabInfo>();
             for (int j = 0; j < checkpoints.Length - 1; j++)
             {
                 Vector3 pos = Singleton<Manager>.Instance.stoner.transform.position;
@@ -272,14 +272,15 @@
                     pos = checkpoints[j - 1].transform.position;
                 }
 
-                int index = Random.Range(0, prefabsLeft.Length);
+                if (prefabsLeft.Count == 0)
+                {
+                    // First pickup, or more pickups than prefabs: all prefabs can be drawn (again).
+                    prefabsLeft.AddRange(step2Prefabs);
+                    prefabsLeft.RemoveAll(prefab => prefab == null);
+                }
+                int index = Random.Range(0, prefabsLeft.Count);
                 PrefabInfo p = prefabsLeft[index];
-                while (p == null)
-                {
-                    index = Random.Range(0, prefabsLeft.Length);
-                    p = prefabsLeft[index];
-                }
-                prefabsLeft[index] = null; //so it doesnt get repeated
+                prefabsLeft.RemoveAt(index); //so it doesnt get repeated
 
                 GameObject o = TaskManager.Instance.helper.SpawnOnTerrain(p.prefabObject, pos, 100);
                 TaskCheckpoint taskCheckpoint = o.GetComponent<TaskCheckpoint>();
